A horizontal bar misbehaves when its adjust value is out of range. With a zero or negative height, the path is only a line, but the bounds keep whatever they held before, so they do not describe what was drawn. With a value that is too large, the bar extends above and below its frame. The four points computed for the same shape have matching faults: the top and bottom points swap places or lie outside the rectangle. Path, bounds and points should all treat the bar height as lying between zero and the frame height. Bars already within that range must look the same.

The bar height, `pd`, is the shorter side of the rectangle multiplied by an adjust factor or by a default ratio. Nothing checks the result against the frame. `CreateGraphicsPath` handles `pd <= 0` by drawing a line at mid-height and returning early, but any positive height goes through, however large. `ComputeDiamondPoints` does the same multiplication and uses `pd` directly, whatever its sign or size.

The early return causes the first fault. It leaves `bounds` as it was, and the field comment even says that `bounds` is replaced only for a closed bar. The header comment promises something else, namely that `UpdateBounds` reflects the last path built. For a flat bar that promise is broken. On a new object `bounds` is still the options rectangle, and after an earlier closed bar it is that older bar's rectangle. I take the header's statement as the intended behaviour, because bounds that describe a different figure are of no use to whatever receives them.

The missing upper limit causes the second fault. In a frame 200 wide and 100 high, a factor of 1.5 gives a `pd` of 150. The bar is centred vertically, so it sticks out by 25 at the top and by 25 at the bottom. With the height limited to the frame, `pd` becomes 100 and the bar fills the frame's height exactly. A factor of 0.2 gives 20 both before and after, so ordinary bars do not move.

The points show both faults at once. For a rectangle at the origin with the same size, `cy` is 50. A factor of -0.2 makes `pd` -20, so `ps[1]` lands at y 40 and `ps[3]` at y 60, which reverses their usual order. With the limit, both land at y 50, on the line that the path draws for a flat bar. A factor of 1.5 currently puts `ps[1]` at y 125 and `ps[3]` at y -25. With the limit they sit at 100 and 0, on the edges of the rectangle.

I limit the computed height and not the factor. Capping the factor at 1 looks simpler, but it would alter bars that fit today. In a frame 100 wide and 200 high, a factor of 1.5 gives a height of 150, which is still inside the frame and should stay as it is. Comparing the height with the frame height changes only bars that really overflow. Both methods need the same rule, so I put it in one small private helper, which keeps the path and the points from drifting apart again.

In the flat case, `bounds` becomes a rectangle that starts at the left end of the line, spans its width and has a height of zero. For the 200 by 100 frame that means x 27, y 50 and width 146, before `bucl` and `bucm` are added. I considered giving it a small positive height, but any such number would be invented. A very thin closed bar already produces a nearly empty rectangle, so zero is the natural end of that range. Whether `lyf` copes with a rectangle of zero height still has to be checked.

The default ratio needs no special treatment. It takes about 24% of the shorter side, which can never exceed the height of a frame with positive sides. Negative factors keep drawing the same line, because the limit turns them into zero and the `pd <= 0` branch still catches them. The field comment has to change, since `bounds` is now replaced on every call, and the header should mention the range.

Tests should build a flat bar after a closed one on the same object and check that the bounds match the line. They should also cover a factor of 1.5 in both the wide and the tall frame, because only the wide one is limited. For the points, factors of -0.2, 0.2 and 1.5 are enough to pin down the order, the unchanged middle range and the upper edge.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a horizontal bar: a rectangle centred vertically in its frame, inset 13.5%
  * of the width from each side, with a height taken from the frame's first adjust value or a
- * default ratio. CreateGraphicsPath returns that path and stores its rectangle in bounds, which
- * UpdateBounds passes to lyf, so UpdateBounds reflects the last path built.
+ * default ratio and kept between zero and the frame height. CreateGraphicsPath returns that path
+ * and stores its rectangle in bounds, which UpdateBounds passes to lyf, so UpdateBounds reflects
+ * the last path built.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 internal sealed class HorizontalBarShape : ShapeBase
 {
 	/// <summary>
-	/// Starts as the options rectangle placed at x, y, and is replaced only when CreateGraphicsPath
-	/// draws a closed bar.
+	/// Starts as the options rectangle placed at x, y, and is replaced by every call of
+	/// CreateGraphicsPath. A bar without height gives a rectangle of zero height that lies on
+	/// the drawn line.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private RectangleF bounds;
@@ -57,7 +59,9 @@
 			pd = Math.Min(rect.Width, rect.Height) * (24153f / ShapeScale);
 		}
 
-		// A zero or negative height draws only a line at mid-height and leaves bounds unchanged.
+		pd = LimitBarHeight(pd, rect.Height);
+
+		// A bar without height draws only a line at mid-height, and bounds shrinks to that line.
 		if (pd <= 0)
 		{
 			ps[0] = new PointF(0.135f * rect.Width + bucl,
@@ -67,6 +71,9 @@
 
 			gp.AddLine(ps[0], ps[2]);
 			gp.StartFigure();
+
+			bounds = new RectangleF(ps[0].X, ps[0].Y,
+				ps[2].X - ps[0].X, 0f);
 			return gp;
 		}
 
@@ -91,6 +98,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the height of the bar between zero and the height of its frame. A negative height
+	/// becomes a flat bar, and one that is too large becomes a bar as high as the frame.
+	/// </summary>
+	private static float LimitBarHeight(float barHeight, float frameHeight)
+	{
+		if (barHeight > frameHeight)
+			barHeight = frameHeight;
+
+		return barHeight < 0 ? 0 : barHeight;
+	}
+
+	/// <summary>
 	/// 根据矩形和形状返回对应的4个点
 	/// </summary>
 	internal static PointF[] ComputeDiamondPoints(RectangleF rect, Geometry geometry)
@@ -109,15 +128,17 @@
 		if ((geometry != null) && (geometry.ShapeAdjustValues.Count > 0))
 			pd = Math.Min(width, height) * (float)geometry.ShapeAdjustValues[0].Value;
 
+		// Same limits as the drawn bar, so the points stay on its outline.
+		float half = LimitBarHeight(pd, height) / 2;
 
 		ww = width * 0.135F;
 
 		PointF[] ps;
 		ps = new PointF[4];
 		ps[0] = new PointF(right - ww, cy);
-		ps[1] = new PointF(cx, cy + pd / 2);
+		ps[1] = new PointF(cx, cy + half);
 		ps[2] = new PointF(left + ww, cy);
-		ps[3] = new PointF(cx, cy - pd / 2);
+		ps[3] = new PointF(cx, cy - half);
 		return ps;
 	}
 
